The constructor of GenericTriggerSetupPanelInfo spells out the same "no parameter name, so put a blank key here" branch separately for level, slope and delay, and declares its locals with placeholder values that are never used. The activation handler nests two conditions around a single assignment. Anyone changing how an empty slot is treated has to find and match three copies. Please simplify this so the blank-slot rule lives in one place and the surrounding code reads straight through. Panels must come out exactly as today: same keys, order, blanks, exceptions and active function.

The constructor decides, slot by slot, whether to build a real key or to leave a blank one. For level it tests string.IsNullOrEmpty(parameterNames[0]), calls AddBlankKey in the first branch and builds the key in the else branch. Slope does the same with parameterNames[1], and delay does it with parameterNames[2] or parameterNames[3]. The three branches express one rule, but nothing ties them together, and the explanation of why a blank key is used at all sits only above the level copy.

That is the main awkwardness. The rule is that a slot lacking a name it needs still occupies its position, so later keys do not shift. A maintainer who adjusts that rule in one copy can easily miss the others, and the delay copy is slightly different because it depends on two names. The interesting part of each block, the key itself, also ends up inside an else that exists only because of the repeated branch.

I want a single private method that takes the names a slot needs, adds one blank key if any of them is null or empty, and tells the caller whether it did so. Each slot then becomes one condition followed by the construction of its key. The method name, AddBlankKeyIfUnnamed, states the side effect openly, which matters because it is called inside an if and a pure-sounding name would mislead. The explanation about keeping positions moves to that method, where it applies to all three slots.

I considered going further and sharing the key construction as well, since every key is created through SoftKeyInfoFactory.CreateInstance and then has a ButtonStyle set. I decide against it. The styles, value types and bindings differ per key, so a shared builder would need many arguments and would hide the differences that a reader comes here to see. Passing the construction in as a delegate would work too, but it wraps the same code in another layer for no gain over a boolean result.

The delay slot needs the most care. Today a single AddBlankKey call covers the case where either name is empty and the case where both are. The shared method must therefore return as soon as it meets the first empty name; if it carried on through the list, two empty names would produce two blank keys and push out whatever follows. Returning from inside the loop gives exactly one blank per slot.

There is one small difference in evaluation. The present delay condition short-circuits, so parameterNames[3] is not read when parameterNames[2] is empty, whereas passing both as arguments reads both. This is harmless, because the constructor has already thrown an ArgumentException if parameterNames has fewer than four entries, and reading an array element does nothing else. A null name is also safe: the argument is typed as string, so the compiler wraps it in a one-element array instead of treating it as a null array.

Take names of "", "SlopeName", "DelayTime" and "". Under the present lines the level slot takes the first branch and gets a blank key, the slope slot goes to its else and builds m_slope, and the delay slot sees the empty fourth name and gets a blank key. Under the new lines the method returns true for "", false for "SlopeName", and true for the pair "DelayTime" and "" after adding one blank. The result is blank, slope, blank in both cases, and neither m_level nor m_delay is created.

The locals at the top are the second piece of clutter. title, helpContext, parameterNames and helpContexts start as string.Empty, -1 and two nulls, but all four are overwritten from args before the length check on the two arrays reads anything from them. The initial values suggest defaults that can never take effect, since a null or short args throws first. Declaring each variable where it receives its real value removes that false hint. The order of the checks, the ToString call and the casts is unchanged, so bad input fails at the same point and in the same way.

The handler has the same flavour of problem on a smaller scale. OnActiveContext checks that IsPrevious is false, and inside that checks that m_level is not null, with nothing else in either block. Joining the two with && says the same thing in one condition. The cast to ActiveContextEventArgs stays on the left, so it still runs on every call, including when m_level is null, and an unexpected event args type still fails as it does now.

For example, with the level slot blanked and IsPrevious false, the present handler enters the outer block, finds m_level null and leaves ActiveFunction alone; the new condition evaluates to false and also leaves it alone. With a level key present and IsPrevious false, both versions assign m_level. With IsPrevious true, neither does. The two comments there merge into one so that the reason for the null check is kept.

On compatibility, RfBurstTriggerSetupPanelInfo derives from this class and TriggerPanelInfo refers to it by type, so the constructor signature and the protected field names have to stay as they are. They do: the new method is private, and the keys are still stored in the same fields under the same conditions. I expect the derived class to need no attention, though a build of it is a sensible check.

A test should pin down the slot layout more than the helper itself. Useful cases are all four names present, each of level and slope empty in turn, only the delay value name empty, only the delay state name empty, and both delay names empty, with the last one asserting a single blank key. Null should be tried alongside the empty string. For activation, the cases worth fixing are a blanked level slot and a present one, each with IsPrevious true and false.

@@ -46,31 +46,20 @@
         public GenericTriggerSetupPanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
-            string title = string.Empty;
-            int helpContext = -1;
-            string[] parameterNames = null;
-            int[] helpContexts = null;
-
             // Expected args are [0] the title, [1] an int panel help context, [2] a string[] of at
             // least four parameter names (level, slope, delay value, delay state) and [3] an int[]
             // of at least three key help contexts. Null or short arrays give ArgumentException,
             // and wrong element types fail in the casts below.
             if (args == null || args.Length < 4) { throw new System.ArgumentException(); }
 
-            title = args[0].ToString();
-            helpContext = (int)args[1];
-            parameterNames = (string[])args[2];
-            helpContexts = (int[])args[3];
+            string title = args[0].ToString();
+            int helpContext = (int)args[1];
+            string[] parameterNames = (string[])args[2];
+            int[] helpContexts = (int[])args[3];
 
             if (parameterNames.Length < 4 || helpContexts.Length < 3) { throw new System.ArgumentException(); }
 
-            // A blank key keeps the slot occupied, so the later keys stay in their positions when
-            // this one is left out.
-            if (string.IsNullOrEmpty(parameterNames[0]))
-            {
-                AddBlankKey();
-            }
-            else
+            if (!AddBlankKeyIfUnnamed(parameterNames[0]))
             {
                 m_level = SoftKeyInfoFactory.CreateInstance(m_level);
                 m_level.ButtonStyle = ActiveFunctionStyle.Amplitude;
@@ -81,11 +70,7 @@
                 Add(m_level);
             }
 
-            if (string.IsNullOrEmpty(parameterNames[1]))
-            {
-                AddBlankKey();
-            }
-            else
+            if (!AddBlankKeyIfUnnamed(parameterNames[1]))
             {
                 m_slope = SoftKeyInfoFactory.CreateInstance(m_slope);
                 m_slope.ButtonStyle = RotaryStyle.Toggle;
@@ -100,11 +85,7 @@
 
             // The delay key needs both the time name and the state name. If either is empty, the
             // slot is blanked and no x-axis key is added.
-            if (string.IsNullOrEmpty(parameterNames[2]) || string.IsNullOrEmpty(parameterNames[3]))
-            {
-                AddBlankKey();
-            }
-            else
+            if (!AddBlankKeyIfUnnamed(parameterNames[2], parameterNames[3]))
             {
                 m_delay = SoftKeyInfoFactory.CreateInstance(m_delay);
                 m_delay.ButtonStyle = ActiveFunctionStyle.OnOffActiveFunction;
@@ -142,20 +123,41 @@
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a single blank key when any of the parameter names a slot needs is null or empty.
+        /// The blank key keeps the slot occupied, so the later keys stay in their positions.
+        /// </summary>
+        /// <param name="names">Every parameter name that the key in this slot needs.</param>
+        /// <returns>True when the slot was blanked and its key must not be created.</returns>
+        private bool AddBlankKeyIfUnnamed(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Stop at the first empty name, so a slot never gets more than one blank.
+                    AddBlankKey();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void OnActiveContext(object sender, EventArgs e)
         {
             // Acts only when IsPrevious is false. The cast assumes the event args are always
-            // ActiveContextEventArgs.
-            if (!((ActiveContextEventArgs)e).IsPrevious)
+            // ActiveContextEventArgs. The level key is null when its slot was blanked; the active
+            // function is then left unchanged.
+            if (!((ActiveContextEventArgs)e).IsPrevious && m_level != null)
             {
-                // Null when the level slot was blanked; the active function is then left
-                // unchanged.
-                if (m_level != null)
-                {
-                    ActiveFunction = m_level;
-                }
+                ActiveFunction = m_level;
             }
         }
         #endregion
